The job-position selector only jumps by the first letter typed. Each key press is handled on its own, so typing "ay" quickly goes to the first position starting with A and then stays there. That is awkward when many positions share an initial.

I'd like standard type-ahead instead. Letters typed in quick succession should narrow to the first position starting with the whole typed text. Pressing the same letter repeatedly should still cycle through the positions with that initial. A single key after a pause should behave exactly as it does now. The pause length should be configurable, and there should be a way to turn the accumulation off.

Today crt_KeyPress takes the upper-cased key and looks at Items[i].ToString().Substring(0, 1). It scans forward from SelectedIndex + 1 and then from 0 up to just before the current index. It stops the loop with the 99999999 sentinel and swallows the key either way. There is no memory between presses. Every letter is a fresh one-character search, so no sequence of keys can reach an item by more than its initial.

I want a small amount of state. A prefix string holds what has been typed, a timestamp holds the last key, and an interval in milliseconds decides when the prefix starts over. I expose that interval as the IntervaloBusqueda property, defaulting to 1000. A value of 0 or less means every key starts a fresh search, which is the current behaviour. Leaving the control should also discard any pending prefix. The Leave handler already resets the drop-down style, so clearing the prefix there is natural.

The search itself moves into one helper, buscarPrefijo(prefijo, desde). It returns the first index from desde to the end whose ToString() starts ordinally with the prefix, then wraps to the range before desde, and returns -1 when nothing matches. The ordinal StartsWith keeps the exact case-sensitive comparison the old string equality made. The old code duplicated two loops and used a magic sentinel to break out; a helper with early returns replaces both. The wrap range in the helper includes the current index, unlike the old second loop. That only means an item can match itself, and setting SelectedIndex to the value it already has changes nothing.

Handling a key then has two branches. If the prefix contains some letter other than the one just typed, the key extends the prefix. The search then starts at the current item, not the next one, because a longer prefix that still fits the current selection should keep it. Otherwise I cycle by the single key from SelectedIndex + 1, exactly as before. That covers three cases: the prefix was reset, it is empty, or the same letter is being repeated. Repeating a letter keeps the prefix at that one letter, so pressing A several times walks the A positions instead of building "AAA". If an extended prefix matches nothing, I fall back to the single-key cycle and restart the prefix from that key. The key is still swallowed in every case, as the existing comment says.

That fallback matters for compatibility. A caller or test that fires key presses faster than the interval never gets a worse result than today. When a longer prefix fails, the last key is searched alone, which is all the old code did. Take the positions ANALISTA, AYUDANTE, BODEGUERO, BODEGUERO with a BODEGUERO selected. Pressing a still selects ANALISTA. Pressing b then a in quick succession gives "BA", which matches nothing, so the search falls back to A and also lands on ANALISTA, as before.

The new behaviour shows with two quick keys on the same list, starting from index 2. Now a selects ANALISTA, and y finds no position starting with Y, so the selection stays on ANALISTA. With the change, a selects ANALISTA and sets the prefix to "A". Then y extends it to "AY", searched from index 0: ANALISTA fails and AYUDANTE at index 1 is selected. Typing a then n gives "AN", which keeps ANALISTA. The old code also ended on ANALISTA there, because no position starts with N.

For edge cases, with no items the helper returns -1 and nothing is selected, as before. With SelectedIndex at -1, the cycle starts at 0 and the extended search starts at Math.Max(SelectedIndex, 0). An item whose ToString() is empty no longer throws from Substring; StartsWith simply fails. Whitespace keys still count, since Char.ToUpper leaves a space unchanged. The check that the prefix holds another letter uses Replace, so it treats a space like any other key. The doc comment on crt_KeyPress has to describe the prefix, the cycling and the fallback now.

A test should pin down the cases above. A single a from a BODEGUERO gives ANALISTA. A quick a then y gives AYUDANTE. A quick b then a still gives ANALISTA. Setting IntervaloBusqueda to 0 makes a then y end on ANALISTA again. Repeated a presses cycle ANALISTA and AYUDANTE.

@@ -22,6 +22,10 @@
         /// The bound list itself, exposed through Cargos; it stays null until a fetch succeeds.
         /// </summary>
         private List<CargoFuncionario> cargos = null;
+
+        private string prefijoBusqueda = "";
+        private DateTime ultimaTecla = DateTime.MinValue;
+        private int intervaloBusqueda = 1000;
         public ControlCargoFuncionario()
         {
             InitializeComponent();
@@ -56,43 +60,43 @@
         {
             // Restores the editable drop-down style on every exit.
             DropDownStyle = ComboBoxStyle.DropDown;
+            // A pending type-ahead prefix does not survive leaving the control.
+            prefijoBusqueda = "";
         }
         /// <summary>
-        /// Searches forward from the current selection for the first item whose ToString() starts
-        /// with the upper-cased key, then from the top. With ANALISTA, AYUDANTE, BODEGUERO and
-        /// BODEGUERO selected, pressing a selects ANALISTA.
+        /// Type-ahead search. Keys typed within IntervaloBusqueda milliseconds build a prefix and
+        /// select the first item, from the current one onward, whose ToString() starts with it.
+        /// Repeating one letter, or a prefix that matches nothing, searches by the upper-cased key
+        /// alone forward from the current selection, then from the top. With ANALISTA, AYUDANTE,
+        /// BODEGUERO and BODEGUERO selected, pressing a selects ANALISTA.
         /// </summary>
         public void crt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int tempSelectedIndex = SelectedIndex;
-            bool boolSelectionFound = false;
-
-            char ch;
-
             if (Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
             {
-                ch = Char.ToUpper(e.KeyChar);
-                for (tempSelectedIndex = tempSelectedIndex + 1; tempSelectedIndex < Items.Count; tempSelectedIndex++)
+                string ch = Char.ToUpper(e.KeyChar).ToString();
+                DateTime ahora = DateTime.Now;
+                if (intervaloBusqueda <= 0 || (ahora - ultimaTecla).TotalMilliseconds > intervaloBusqueda)
                 {
-                    if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
-                    {
-                        SelectedIndex = tempSelectedIndex;
-                        boolSelectionFound = true;
-                        // The sentinel value stops the loop once a match is found.
-                        tempSelectedIndex = 99999999;
-                    }
+                    prefijoBusqueda = "";
                 }
-                if (boolSelectionFound == false)
+                ultimaTecla = ahora;
+
+                int encontrado = -1;
+                if (prefijoBusqueda.Replace(ch, "").Length > 0)
                 {
-                    for (tempSelectedIndex = 0; tempSelectedIndex < SelectedIndex; tempSelectedIndex++)
-                    {
-                        if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
-                        {
-                            SelectedIndex = tempSelectedIndex;
-                            boolSelectionFound = true;
-                            tempSelectedIndex = 99999999;
-                        }
-                    }
+                    // A longer prefix may still fit the current item, so the search includes it.
+                    prefijoBusqueda += ch;
+                    encontrado = buscarPrefijo(prefijoBusqueda, Math.Max(SelectedIndex, 0));
+                }
+                if (encontrado < 0)
+                {
+                    prefijoBusqueda = ch;
+                    encontrado = buscarPrefijo(ch, SelectedIndex + 1);
+                }
+                if (encontrado >= 0)
+                {
+                    SelectedIndex = encontrado;
                 }
 
                 // A letter or whitespace is swallowed even when no item matches.
@@ -148,5 +152,34 @@
         /// </summary>
         public List<CargoFuncionario> Cargos { get { return cargos; } }
 
+        /// <summary>
+        /// Milliseconds within which typed keys build one search prefix; 0 or less searches by
+        /// the last key only.
+        /// </summary>
+        public int IntervaloBusqueda
+        {
+            get { return intervaloBusqueda; }
+            set { intervaloBusqueda = value; }
+        }
+
+        /// <summary>
+        /// Index of the first item from desde onward whose ToString() starts with prefijo, then
+        /// from the top; -1 when none does.
+        /// </summary>
+        private int buscarPrefijo(string prefijo, int desde)
+        {
+            for (int i = desde; i < Items.Count; i++)
+            {
+                if (Items[i].ToString().StartsWith(prefijo, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < desde && i < Items.Count; i++)
+            {
+                if (Items[i].ToString().StartsWith(prefijo, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
